The DZNP dialog leaves the date of birth of the cared-for person blank whenever no date is supplied, even if that person's rodné číslo is known and already encodes it. The user then has to work the date out and type it by hand, which invites mistakes. Prefill the date from the rodné číslo in that case, and leave it blank when the number gives no credible date.

`DatumNarozeniOsetrovaneOsoby` gets its `Data` in one case only: when `OsetrovanaOsobaDatumNarozeni` differs from `DateTime.MinValue`. There is no other branch, so a missing date means the field is added with nothing prefilled. Yet the dialog also holds `OsetrovanaOsobaRodneCislo`, and a rodné číslo starts with the year, month and day of birth. The information is there and simply goes unused.

I want the supplied date to keep absolute priority, so the existing condition and assignment stay as they are and the new behaviour sits in an `else`. The conversion goes into a small private static helper, because the century and month rules would clutter `Init`. It returns `DateTime.MinValue` when no date can be determined, which is the same marker for "no date" that the condition here already uses. I considered overwriting `OsetrovanaOsobaDatumNarozeni` itself, but other code may read that property to tell whether a date was really supplied, so I only touch the field the user sees and can correct.

The format has several traps. The number may be written with a slash or spaces, so I strip those and then require nine or ten digits. Nine-digit numbers belong to births up to 1953, so a nine-digit number with a year above 53 is rejected; with ten digits, years below 54 fall into the 2000s and the rest into the 1900s. Women have 50 added to the month, and from 2004 a further 20 may be added for either sex. Anything that still isn't a real calendar day, or that lies in the future, gives no date. Identifiers with a raised day number therefore drop out too, rather than producing a wrong birth date.

Take a missing date with `855512/1234`. Today the field stays blank; with the change, year 85 becomes 1985, month 55 becomes 5, and the field shows 12 May 1985. For `047105/1234` the month 71 loses 50 and then 20, which gives 5 January 2004. With `855532/1234` the day 32 does not exist in May, so the field stays blank as it does now. An empty or null number also leaves it blank.

I deliberately do not verify the modulo 11 check digit: older numbers have legitimate exceptions, and this is only an editable suggestion, not validation. A test should pin down the priority of a supplied date, both century branches, the month offsets 50, 20 and 70, and the rejected inputs: wrong length, letters, an impossible day and a future date. The dialog's constructor with its optional task is unaffected. What still has to be checked is that the sending code accepts a rodné číslo and a birth date together; it probably does, since nothing around this field prevents both from being supplied today.

@@ -118,6 +118,12 @@
 			if ( this.OsetrovanaOsobaDatumNarozeni != DateTime.MinValue ){
 				this.DatumNarozeniOsetrovaneOsoby.Data = this.OsetrovanaOsobaDatumNarozeni;
             }
+			else {
+				DateTime datumZRodnehoCisla = DatumNarozeniZRodnehoCisla(this.OsetrovanaOsobaRodneCislo);
+				if ( datumZRodnehoCisla != DateTime.MinValue ){
+					this.DatumNarozeniOsetrovaneOsoby.Data = datumZRodnehoCisla;
+				}
+            }
             this.Add(this.DatumNarozeniOsetrovaneOsoby);
 
             this.ZamestnanecHledacek = new AXLookUpControl(this, "ZamestnanecHledacek");
@@ -141,5 +147,39 @@
             }
         }
 
+        // Vrátí DateTime.MinValue, pokud z rodného čísla nelze datum narození určit.
+        private static DateTime DatumNarozeniZRodnehoCisla(string rodneCislo)
+        {
+            string cislice = (rodneCislo ?? string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
+            if ( (cislice.Length != 9 && cislice.Length != 10) || !cislice.All(c => c >= '0' && c <= '9') ){
+                return DateTime.MinValue;
+            }
+
+            int rok = int.Parse(cislice.Substring(0, 2));
+            int mesic = int.Parse(cislice.Substring(2, 2));
+            int den = int.Parse(cislice.Substring(4, 2));
+
+            // Devítimístná rodná čísla mají jen osoby narozené do konce roku 1953.
+            if ( cislice.Length == 9 && rok > 53 ){
+                return DateTime.MinValue;
+            }
+            rok += (cislice.Length == 10 && rok < 54) ? 2000 : 1900;
+
+            // Ženy mají měsíc zvýšený o 50, od roku 2004 může být zvýšen ještě o 20.
+            if ( mesic > 50 ){
+                mesic -= 50;
+            }
+            if ( mesic > 20 && rok >= 2004 ){
+                mesic -= 20;
+            }
+
+            if ( mesic < 1 || mesic > 12 || den < 1 || den > DateTime.DaysInMonth(rok, mesic) ){
+                return DateTime.MinValue;
+            }
+
+            DateTime datum = new DateTime(rok, mesic, den);
+            return datum <= DateTime.Today ? datum : DateTime.MinValue;
+        }
+
     }
 }
